The date text box inherits a flag for a value outside its range, and the date picker copies that flag, but the box has no range, so a date far outside what a form accepts looks as valid as any other. Hosts should be able to give it an optional earliest and latest date, both inclusive, and see the flag follow whenever the value or a limit changes. A latest date before the earliest should count as equal to it. As an opt-in, a typed date outside the limits should move to the nearest one when focus leaves. Without limits, nothing changes.

The box inherits IsValueOutOfRange from ValueRangeTextBox, yet nothing in its own conversion paths gives that flag a meaning. UpdateText writes formatted text and clears HasParsingError, and a failed parse in OnTextChanged sets HasParsingError. Neither touches the range flag, and the registered properties cover only the value and the three format settings. There is no limit to compare a date with, so the flag can only sit at its default.

That matters outside the box as well. DatePicker watches IsValueOutOfRange through a property descriptor and copies it, together with HasParsingError and HasValidationError, to its own state. The reporting channel already exists from end to end; what is missing is the source. I want to supply that source here and leave the names and types the picker relies on as they are.

The limits become two nullable dependency properties, MinValue and MaxValue, with null meaning no limit on that side. Nullable fits the type of Value, and it makes the default case trivial: with both null no comparison can be true, so IsValueOutOfRange is set to the false it already has. A host that never sets a limit sees the same text, value and flags as today.

The main design question is what to do with a date that parses but lies outside. I could refuse it and leave Value at its previous date, as a failed parse does. But then the flag would describe a date that is not in Value, and the box would show one date while holding another without a parse error to explain it. I could also coerce Value through the property system, but that would pull the date to a limit while the user is still typing the year. So Value takes the typed date and the flag reports it.

This gives a simple rule: IsValueOutOfRange always speaks about Value, and HasParsingError always speaks about the text. If the text stops parsing after an out of range date was accepted, Value keeps that date and both flags are true at once. I write this rule into the comments in UpdateText and OnTextChanged, because the old remark that only the error flag changes becomes ambiguous once two flags are live.

The single callback OnMaskOrValueChanged no longer fits, because the two kinds of change need different work. It returns without doing anything when m_updatingValue is set, which is right for the text but wrong for the range: a date the user types is exactly the one that must be checked. I split it into OnMaskChanged, which keeps the present behaviour for the three settings, and OnValueChanged, which rewrites the text under the same condition but always ends with UpdateRangeError.

Take MinValue 1 January 2024 and MaxValue 31 December 2024, and a user who types a text that the mask reads as 15 June 2031. Under the present lines there is nowhere to state those limits; Value becomes 15 June 2031 and no flag moves. Under the new lines Value becomes the same date, IsInRange finds it later than MaxValue, and IsValueOutOfRange turns true. Typing 31 December 2024 instead leaves the flag false, since only strictly earlier or strictly later dates fall outside.

A limit can change after the date does, for instance when one box feeds the limit of another, so both limit callbacks recompute the flag too. With Value at 10 March 2024, raising MinValue to 1 April 2024 sets the flag with no typing at all, and lowering it again clears the flag. The date itself stays untouched in both directions.

Limits that cross need a defined result. Throwing would make markup depend on the order in which the two properties are set, and with bindings that order is hard to control. I coerce MaxValue instead: while it lies before MinValue its effective value is MinValue, and a change of MinValue asks for the coercion again. The property system remembers the value the host gave, so if MinValue later moves back, the requested MaxValue returns by itself.

Some forms want a correction and not only a warning, so I add ClipValueToRange, off by default. The moment for it is OnLostFocus, when the user has finished with the field. I prefer it to the keyboard focus variant, because logical focus normally stays with the box when the user switches windows, and a half finished date should not be rewritten then. The correction runs before the base call, so handlers of LostFocus already find the corrected date. With the example above, leaving the box turns 15 June 2031 into 31 December 2024, and the ordinary value change rewrites the text and clears the flag.

Correction must not touch dates the user never typed. Tabbing through a form that shows an old record would otherwise change its data silently. OnValueChanged can tell the cases apart already: m_updatingValue is true exactly while typed text is being written to Value. I store that in m_valueTyped, so a date assigned by the host is flagged but never moved. A text that does not parse is also left alone, because replacing it with a limit would hide the typing mistake.

The comparison uses full points in time, and this has a visible consequence. If a host passes the current moment as MinValue and the mask shows only a date, a typed date of today is probably midnight and therefore too early. Cutting the time off in the comparison would break masks that do show a time, so I keep it exact and say in the documentation of MinValue that a limit meant as a whole day should be given without a time.

Two limits of the approach are acceptable to me. The flag may turn true for a moment while a year is only partly typed, if the converter accepts such a text, which still has to be checked; the correction waits for focus to leave, so it does no harm there. And a dialog closed by a default button may not take focus from the box, so the host should still look at the flag. Whether DatePicker should offer limits of its own and hand them to its box is a separate question for that class.

Tests should pin the flag for dates one day before, on and one day after each limit, for a null value, and for a box without limits. They should change a limit under a fixed value, cross the limits and uncross them again, and check that HasValidationError follows. For the correction they should cover a typed date on both sides, a host assigned date that stays put, an unparsable text that stays put, and the default setting, under which leaving the box changes nothing.

@@ -6,6 +6,9 @@
  * edits are filtered in OnPreviewTextInput, then parsed in OnTextChanged into either Value or a
  * parse error. Two flags stop each direction from triggering the other, so the text being typed is
  * not rewritten.
+ * The date box can also be given a smallest and a largest date. Every change to Value or to one of
+ * these limits recomputes the out of range flag. Value itself is not restricted, but on request a
+ * typed date outside the limits is moved to the nearest one when the box loses the focus.
  */
 using System;
 using System.Windows;
@@ -52,6 +55,10 @@
       }
     }
 
+    /// <summary>
+    /// Whether the current value lies outside the range. The range belongs to the derived type,
+    /// which therefore also sets this flag.
+    /// </summary>
     public bool IsValueOutOfRange
     {
       get
@@ -84,21 +91,34 @@
   /// <summary>
   /// A date text box masked by the date pattern of its mask mode: only digits and the mask's own
   /// characters can be typed, the caret steps over the separators between the date parts, and the
-  /// text is turned into Value as it changes.
+  /// text is turned into Value as it changes. A Value before MinValue or after MaxValue is kept and
+  /// reported through IsValueOutOfRange.
   /// </summary>
   public class DateTimeTextBox : ValueRangeTextBox
   {
     public static readonly DependencyProperty ValueProperty = DependencyProperty.Register( "Value", typeof( DateTime? ), typeof( DateTimeTextBox ),
-      new FrameworkPropertyMetadata( null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnMaskOrValueChanged ) );
+      new FrameworkPropertyMetadata( null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValueChanged ) );
 
     public static readonly DependencyProperty DateTimeMaskModeProperty = DatePicker.DateTimeMaskModeProperty.AddOwner( typeof( DateTimeTextBox ),
-      new FrameworkPropertyMetadata( DateTimeMaskMode.ShortDate, OnMaskOrValueChanged ) );
+      new FrameworkPropertyMetadata( DateTimeMaskMode.ShortDate, OnMaskChanged ) );
 
     public static readonly DependencyProperty FormatProviderProperty = DatePicker.FormatProviderProperty.AddOwner( typeof( DateTimeTextBox ),
-      new FrameworkPropertyMetadata( null, OnMaskOrValueChanged ) );
+      new FrameworkPropertyMetadata( null, OnMaskChanged ) );
 
     public static readonly DependencyProperty CustomFormatSpecifierProperty = DatePicker.CustomFormatSpecifierProperty.AddOwner( typeof( DateTimeTextBox ),
-      new FrameworkPropertyMetadata( null, OnMaskOrValueChanged ) );
+      new FrameworkPropertyMetadata( null, OnMaskChanged ) );
+
+    public static readonly DependencyProperty MinValueProperty = DependencyProperty.Register( "MinValue", typeof( DateTime? ), typeof( DateTimeTextBox ),
+      new FrameworkPropertyMetadata( null, OnMinValueChanged ) );
+
+    /// <summary>
+    /// Coerced so that it never lies before MinValue.
+    /// </summary>
+    public static readonly DependencyProperty MaxValueProperty = DependencyProperty.Register( "MaxValue", typeof( DateTime? ), typeof( DateTimeTextBox ),
+      new FrameworkPropertyMetadata( null, OnMaxValueChanged, CoerceMaxValue ) );
+
+    public static readonly DependencyProperty ClipValueToRangeProperty = DependencyProperty.Register( "ClipValueToRange", typeof( bool ), typeof( DateTimeTextBox ),
+      new FrameworkPropertyMetadata( false ) );
 
     /// <summary>
     /// Set while UpdateText writes Text, so OnTextChanged does not parse text the code itself
@@ -107,9 +127,14 @@
     private bool m_updatingText;
     /// <summary>
     /// Set while OnTextChanged writes Value, so the value change does not rewrite the text the user
-    /// is still typing.
+    /// is still typing. OnValueChanged also reads it to recognise a typed date.
     /// </summary>
     private bool m_updatingValue;
+    /// <summary>
+    /// True when the current Value came from typed text, false when it was assigned. Only a typed
+    /// date is moved into the range when the focus leaves.
+    /// </summary>
+    private bool m_valueTyped;
 
     public DateTimeTextBox()
     {
@@ -161,6 +186,54 @@
       set
       {
         SetValue( CustomFormatSpecifierProperty, value );
+      }
+    }
+
+    /// <summary>
+    /// The earliest date in range, itself included; null for no lower limit. The time of day counts
+    /// in the comparison, so a limit meant as a whole day should be given without a time.
+    /// </summary>
+    public DateTime? MinValue
+    {
+      get
+      {
+        return (DateTime?)GetValue( MinValueProperty );
+      }
+      set
+      {
+        SetValue( MinValueProperty, value );
+      }
+    }
+
+    /// <summary>
+    /// The latest date in range, itself included; null for no upper limit. While it is set to a date
+    /// before MinValue, it reads as MinValue.
+    /// </summary>
+    public DateTime? MaxValue
+    {
+      get
+      {
+        return (DateTime?)GetValue( MaxValueProperty );
+      }
+      set
+      {
+        SetValue( MaxValueProperty, value );
+      }
+    }
+
+    /// <summary>
+    /// Whether a typed date outside the range is replaced by the nearest limit when the box loses
+    /// the focus. An assigned date is only reported, never replaced.
+    /// </summary>
+    public bool ClipValueToRange
+    {
+      get
+      {
+        return (bool)GetValue( ClipValueToRangeProperty );
+      }
+      set
+      {
+        SetValue( ClipValueToRangeProperty, value );
       }
     }
 
@@ -174,13 +247,59 @@
       }
     }
 
-    private static void OnMaskOrValueChanged( DependencyObject sender, DependencyPropertyChangedEventArgs e )
+    private static void OnMaskChanged( DependencyObject sender, DependencyPropertyChangedEventArgs e )
     {
       DateTimeTextBox textBox = (DateTimeTextBox)sender;
       if( !textBox.m_updatingValue )
         textBox.UpdateText();
     }
 
+    private static void OnValueChanged( DependencyObject sender, DependencyPropertyChangedEventArgs e )
+    {
+      DateTimeTextBox textBox = (DateTimeTextBox)sender;
+      textBox.m_valueTyped = textBox.m_updatingValue;
+
+      if( !textBox.m_updatingValue )
+        textBox.UpdateText();
+
+      // Typed and assigned dates are both checked against the range.
+      textBox.UpdateRangeError();
+    }
+
+    private static void OnMinValueChanged( DependencyObject sender, DependencyPropertyChangedEventArgs e )
+    {
+      DateTimeTextBox textBox = (DateTimeTextBox)sender;
+      // The upper limit depends on the lower one, so it is coerced again before the check.
+      textBox.CoerceValue( MaxValueProperty );
+      textBox.UpdateRangeError();
+    }
+
+    private static void OnMaxValueChanged( DependencyObject sender, DependencyPropertyChangedEventArgs e )
+    {
+      ( (DateTimeTextBox)sender ).UpdateRangeError();
+    }
+
+    private static object CoerceMaxValue( DependencyObject sender, object baseValue )
+    {
+      DateTime? min = ( (DateTimeTextBox)sender ).MinValue;
+      DateTime? max = (DateTime?)baseValue;
+
+      // A comparison with a missing limit is false, so the value then passes unchanged.
+      return ( max < min ) ? min : max;
+    }
+
+    private void UpdateRangeError()
+    {
+      DateTime? value = this.Value;
+      this.IsValueOutOfRange = value.HasValue && !this.IsInRange( value.Value );
+    }
+
+    private bool IsInRange( DateTime date )
+    {
+      // Both limits belong to the range; a limit that is null excludes nothing.
+      return !( date < this.MinValue ) && !( date > this.MaxValue );
+    }
+
     private void UpdateText()
     {
       m_updatingText = true;
@@ -188,7 +307,7 @@
       {
         this.Text = DateTimeMaskConverter.Format( this.Value, this.FormatSpecifier, this.FormatProvider );
         // Text produced by formatting is taken as valid, so the parse error is cleared without
-        // parsing it.
+        // parsing it. The range flag is not touched here: it follows Value, not the text.
         this.HasParsingError = false;
       }
       finally
@@ -225,7 +344,8 @@
       this.SkipSeparator();
 
       DateTime? value;
-      // On failure Value keeps its previous date; only the error flag changes.
+      // On failure Value keeps its previous date and only the parse error changes; the range flag
+      // goes on describing the date that Value still holds.
       if( !DateTimeMaskConverter.TryParse( this.Text, this.FormatSpecifier, this.FormatProvider, out value ) )
       {
         this.HasParsingError = true;
@@ -242,6 +362,27 @@
       {
         m_updatingValue = false;
       }
+    }
+
+    protected override void OnLostFocus( RoutedEventArgs e )
+    {
+      // Done before the base call, so handlers of LostFocus already find the corrected date.
+      this.ClipTypedValue();
+
+      base.OnLostFocus( e );
+    }
+
+    /// <summary>
+    /// Replaces a typed date outside the range by the nearest limit, if ClipValueToRange asks for it.
+    /// </summary>
+    private void ClipTypedValue()
+    {
+      // A text that does not parse stays as it is, so the user can still see and mend it.
+      if( !this.ClipValueToRange || !m_valueTyped || this.HasParsingError || !this.IsValueOutOfRange )
+        return;
+
+      // The value change rewrites the text and clears the range flag.
+      this.Value = ( this.Value < this.MinValue ) ? this.MinValue : this.MaxValue;
     }
 
     /// <summary>
